Damage flashes and blinks misbehave when they overlap or are cut short. A second hit during a flash does not get its full flash, because the two runs interfere and the first to finish ends both. Repeated blinks interfere in the same way. If the object is deactivated mid-flash, it can come back still white. A new flash or blink should replace the one under way and play its full count, and switching the object or this component off mid-flash should put the normal look back at once. Undisturbed effects must keep today's timing.

The flash and the blink are each built as a coroutine that plays half a cycle, waits, and then starts itself again by name. What ties the halves together is a pair of fields per effect: flashOn with flashesLeft, and blinkOn with blinksLeft. That works while exactly one chain is alive. Nothing enforces this, though: StartFlash and StartBlink overwrite the fields and start another coroutine without stopping the one that is already waiting.

The simplest case is the default one, with NumberOfFlashes at 1 and flashOnTime at 0.1. A hit at time 0 sets the count to 1, the run takes it to 0, turns the object white and waits until 0.1. A second hit at 0.05 does the same and waits until 0.15. At 0.1 the first run wakes, finds the count at 0, restores the shader and calls StopCoroutine("Flashing"), which stops every coroutine started under that name, including the second. The second hit therefore gets 0.05 seconds of white instead of 0.1.

With larger counts the two chains also fight over flashOn. Take StartFlash(2) at 0 and again at 0.05. The first run wakes at 0.1 with the count at 1, sees flashOn false and shows the normal look. The second wakes at 0.15, sees flashOn true, goes white and brings the count to 0. At 0.2 the first chain wakes again and ends everything. The second request should have been white until 0.15, normal until 0.25 and white until 0.35. Instead it has a short gap and a short second flash, and it is over at 0.2.

Blinking has the same shape and so the same fault. With blinkOnTime at 0.06 and blinkOffTime at 0.09, a second StartBlink(8) arriving at 0.03 lets the first chain show blinkObject at 0.06 and the second hide it again at 0.09, so the shown phase lasts 0.03 seconds. This path matters in practice, because the character code elsewhere asks for blinks of 8 and of 18, long enough that a second request could well land inside the first.

The other gap is deactivation. Unity drops an object's coroutines when the object goes inactive, and whatever follows the pending wait never runs. For the flash, that remainder is the only thing that restores the shader, so an object switched off while white keeps the white shader when it returns. The blink is already covered on this side, since the enable path sets blinkObject active again.

The smallest repair for the overlap would be a StopCoroutine at the top of each start method. That would be enough for that half of the problem, but it would leave the phase spread over fields that any entry point can overwrite, and I would still need something to tell me whether a flash is in progress when the object is disabled. I prefer to make each effect one coroutine that plays its whole count in a loop, with the count as a parameter. The four fields then go, and the only shared state left is isFlashing, which says there may be a look to put back.

I keep starting and stopping by name. StartCoroutine takes a single argument alongside the name, which is all the count needs, and StopCoroutine by name is already how this class ends its effects. Holding a Coroutine handle would be a little tidier, but stopping by handle depends on the engine version, and I have not confirmed which one the project builds with. Stopping a name with nothing running is harmless, so the start methods can call it unconditionally.

For an undisturbed effect the loop has to reproduce the present timing exactly. With two flashes of 0.1 each way it goes white for 0.1, normal for 0.1, white for 0.1, restores and finishes, for 0.3 seconds in all, as now. The off wait only happens when another flash is still to come, because today the last white phase is followed directly by the end. A blink of 8 likewise comes to eight hidden phases of 0.06 and seven shown phases of 0.09, which is 1.11 seconds, and ends shown.

Counts below 1 need care. Today StartFlash(0) still shows one flash, because the count is decremented before it is tested. An ordinary while loop would quietly turn that into no flash at all, so I use a do loop for both effects. Whether anyone relies on it is doubtful, but the task gives no reason to change it.

With the overlap fixed, the first example comes out right. The hit at 0.05 stops the waiting run, gathers the renderers again and starts afresh, so white lasts until 0.15 and is then restored. I do not restore before restarting, since that would be wasted work just before going white again. It does rely on the gathering step not taking a white renderer's state as the one to restore; I believe GetRenderers already refuses that, but it is worth confirming by hitting an object twice in quick succession.

Replacing has a visible consequence. When hits arrive faster than flashOnTime, each one renews the white phase, so the object stays white until the hits pause, where today it drops back briefly whenever the oldest run expires. The alternative is to ignore a hit during a flash, which would lose the feedback for it. Restarting fits what the start methods already attempt by resetting the count.

The damage handler can then defer to the public StartFlash once it has checked activeInHierarchy. Damage taken while inactive currently resets the counters and starts nothing; since the next start overwrites them, that reset never has an effect, and with no counters left such damage simply shows no flash. The public method keeps its present lack of an active check, so calling it on an inactive object still ends in a StartCoroutine that Unity refuses.

For the interruption I add OnDisable. When isFlashing is set, it stops the coroutine, clears the flag and restores the materials through the same call that ends a normal flash. It also fires when only the component is disabled, where the flash would otherwise run to its end; cutting it short there is a small deliberate change. I leave blinking alone in it, because toggling a child object while its parent is being deactivated invites engine errors, and a blink survives the disabling of the component alone. A flash started while the component is already disabled gets no OnDisable later, and I accept that corner. A renderer destroyed during a flash gets no special handling either.

Tests in play mode should pin four things: a single flash and a single blink keep their phase lengths; a second StartFlash(2) at 0.05 goes normal at 0.15, white at 0.25 and normal for good at 0.35; a second StartBlink restarts with its full count and ends with blinkObject active; and deactivating the object during the white phase leaves no renderer on the white shader when it comes back. A count of 0 giving one flash deserves a check too, since the loop form is the only thing preserving it.

@@ -1,8 +1,9 @@
 /*
  * Makes an object flash white when its Health reports damage, or on request, by switching the
  * first material's shader of every child renderer to a white shader and back; StartBlink
- * separately toggles blinkObject on and off. Each Flashing or Blinking run covers one half-cycle,
- * waits, and restarts itself by name until the count runs out. The white shader is loaded in
+ * separately toggles blinkObject on and off. Each effect is one coroutine that plays its whole
+ * count; starting it again replaces the run under way, and a flash cut short by OnDisable puts
+ * the materials back. The white shader is loaded in
  * Awake, and the renderers and the material to restore are gathered again at the start of every
  * flash.
  */
@@ -15,15 +16,12 @@
 	[HideInInspector]
 	public Color flashColor;
 	
-	private bool flashOn;						//Bool for if it is flashing or not
-	private int flashesLeft;					//How many times it has left to flash
+	private bool isFlashing;					//True from the first white until the flash is over
 	private AEAnimationTk2d[] allAnimations;
     private Renderer[] allRenderers;
 	public int NumberOfFlashes = 1;				//Public var so we can have it to have more than 1 flash
 	public float flashOnTime = .1f;				//How long the flash is on
 	public float flashOffTime = .1f;			//How long the flash is off
-    private bool blinkOn = false;
-    private int blinksLeft;
     private float blinkOnTime = .06f;
     private float blinkOffTime = .09f;
 	public GameObject blinkObject;
@@ -50,6 +48,18 @@
 	{
 		if(blinkObject)
 			blinkObject.SetActive(true);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object drops its coroutines at their current wait, which would leave
+		// a flash white. Blinking needs nothing here: OnEnable shows blinkObject again.
+		if (isFlashing)
+		{
+			StopCoroutine("Flashing");
+			isFlashing = false;
+			SetAnimationShader(originalShader, true);
+		}
 	}
 
     private void GetRenderers()
@@ -82,91 +92,64 @@
 	//Is mostly what is called in event of being hurt
 	private void StartFlash(object sender, DamageEventArgs eventArgs)
 	{
-		flashOn = true;
-		flashesLeft = NumberOfFlashes;
-        // Coroutines cannot start on an inactive object, so damage taken while inactive only
-        // resets the counters.
+        // Coroutines cannot start on an inactive object, so damage taken while inactive shows
+        // no flash.
         if (gameObject.activeInHierarchy)
-        {
-            GetRenderers();
-            StartCoroutine("Flashing");
-        }
+            StartFlash(NumberOfFlashes);
 	}
 	
+	//Replaces any flash under way, so the newest request always plays its full count
 	public void StartFlash(int numberOfFlahses)
 	{
-		flashOn = true;
-		flashesLeft = numberOfFlahses;
+		StopCoroutine("Flashing");
 		GetRenderers();
-		StartCoroutine("Flashing");
+		StartCoroutine("Flashing", numberOfFlahses);
 	}
 	
+	//Replaces any blink under way, like StartFlash
 	public void StartBlink(int numberOfBlinks)
 	{
-		blinkOn = true;
-		blinksLeft = numberOfBlinks;
-		StartCoroutine("Blinking");
+		StopCoroutine("Blinking");
+		StartCoroutine("Blinking", numberOfBlinks);
 	}
 	
 	//Coroutine that turns the flash off and on until it uses how many times it has to
-	IEnumerator Flashing()
+	IEnumerator Flashing(int flashesLeft)
 	{
-		float delay = 0f;
-		if (flashOn)
+		isFlashing = true;
+		// Worked through with 2 flashes of 0.1 s each way: white 0.1 s, original 0.1 s, white
+		// 0.1 s, then the count is 0 and the original shader is restored, 0.3 s in all.
+		// A count below 1 still gives one flash.
+		do
 		{
-            flashOn = false;
-			delay = flashOnTime;
-			// Worked through with 2 flashes of 0.1 s each way: white 0.1 s, original 0.1 s, white
-			// 0.1 s, then the count is 0 and the original shader is restored, 0.3 s in all.
 			flashesLeft--;
 			SetAnimationShader(whiteShader);
+			yield return new WaitForSeconds(flashOnTime);
+			
+			SetAnimationShader(originalShader, true);
+			if (flashesLeft > 0)
+				yield return new WaitForSeconds(flashOffTime);
 		}
-		else if (!flashOn)
-		{
-			flashOn = true;
-			delay = flashOffTime;
-            SetAnimationShader(originalShader, true);
-		}
-	
-		yield return new WaitForSeconds(delay);
+		while (flashesLeft > 0);
 		
-		if(flashesLeft <= 0)
-		{
-			SetAnimationShader(originalShader, true);
-			StopCoroutine("Flashing");
-		}
-		else
-			StartCoroutine("Flashing");
+		isFlashing = false;
 	}
 	
-	IEnumerator Blinking()
+	IEnumerator Blinking(int blinksLeft)
 	{
-		float delay = 0f;
-		if (blinkOn)
+		// Reversed sense from flashing: the on phase hides blinkObject for 0.06 s and the off
+		// phase shows it for 0.09 s; it always ends shown.
+		do
 		{
-            blinkOn = false;
-			delay = blinkOnTime;
 			blinksLeft--;
-			// Reversed sense from flashing: the on phase hides blinkObject for 0.06 s and the off
-			// phase shows it for 0.09 s; it always ends shown.
 			SetBlinkObjectEnabled(false);
+			yield return new WaitForSeconds(blinkOnTime);
+			
+			SetBlinkObjectEnabled(true);
+			if (blinksLeft > 0)
+				yield return new WaitForSeconds(blinkOffTime);
 		}
-		else if (!blinkOn)
-		{
-			blinkOn = true;
-			delay = blinkOffTime;
-			SetBlinkObjectEnabled(true);
-		}
-		
-		yield return new WaitForSeconds(delay);
-		
-		if(blinksLeft <= 0)
-		{
-			SetBlinkObjectEnabled(true);
-			StopCoroutine("Blinking");
-		}
-		else
-			StartCoroutine("Blinking");
+		while (blinksLeft > 0);
 	}
 	
 	//Sets the color of all animations
